The single FMOD test in the dungeon tests covers music cues, voice ducking, an unknown cue and two effects in one run. The first failure hides everything after it. The clean-log check comes before the effects, so an error logged by a working effect goes unnoticed. The shared resources root is also left pointing at a deleted directory. Each behaviour should pass or fail by itself, with every present check kept. Also wanted: a working effect logs no error, stopping one effect leaves another playing, and a missing event does not stop the next effect.

SoundEventsMusicCuesAndMixSnapshotsStartAndStopThroughFmod does the work of several tests. It triggers the loading screen and the scoreboard, queues a voice line and watches the master volume, begins a cue that does not exist, plays and stops a menu click, and finally plays an effect whose event is missing. All of that hangs off one scene inside one try block, so the steps run strictly one after another.

The first cost is diagnosis. Suppose the log lacks the line for FB_TRAIN_STOP. The Assert.Contains for it throws, the finally block runs, and nothing is learned about ducking, the unknown cue or either effect. The one red result carries a name that mentions sound events, cues and snapshots together, which narrows nothing down.

The second cost is a real gap in coverage. The check that m_log holds no line starting with Exception or Error comes after the voice line and before bgm.BeginCue("NO_SUCH_CUE"). It has to be there, because that call is expected to log an error. The click effect comes later still, so no clean-log check can follow it in the same run.

An example makes the gap concrete. If playing UI_MENU_CLICK_BIG works but also logs "Error: something", the present method still passes: isPlaying is true, the stop is seen, and the log has already been examined. When the click has a scene and a log of its own, the same line makes the Exists predicate true, and the assertion fails with the whole log as its message.

The third problem is in the cleanup. The setup points Resources.Root at a temporary directory, and the finally block deletes that directory without putting the old root back. Session.New may well reset it for the next test, but I would have to check that. Once several tests share this setup it matters more, because each one copies the shipped bank out of whatever Resources.Root says at that moment.

So I turn the setup into a helper, WithSoundScene, that takes the test body as an Action receiving the mix director and the music director. It remembers the root before changing it, places the objects, runs the body, and in its finally block restores the root, shuts FMOD down and deletes the directory. I put the restore first so that a throwing shutdown cannot leave the root behind.

A disposable scene object is the obvious alternative. I prefer the callback because a failure during setup is already inside the try. With a constructor that throws, the using statement never gets an object to dispose, and I would need a second cleanup path. The callback also lets most of the existing setup lines stay as they are. Moving the scene into the test class's constructor would be worse, since every dungeon test would then pay for sound it does not use.

The cue test keeps its sequence: loading cue, scoreboard cue, the train stop in the log, and a master volume of 0.8. It gains its own clean-log check at the end, since the voice test no longer checks the log on its behalf.

The voice test can no longer inherit the scoreboard's mix from the steps before it. I have it load the "Scoreboard" main snapshot directly through CMixDirector.LoadMainSnapshot, the call the splash screen test already makes. It runs ten steps and asserts 0.8 before the line is queued, so a wrong starting mix is not mistaken for a ducking fault. From there the loops are the same: at most 30 steps while the volume is above 0.5, expect 0.4, then at most 30 steps while it is below 0.5, expect 0.8 again.

The main camera used to be created halfway through, just before the voice director, and the effects then ran with it present. I don't know whether CFMODFx needs a camera, so I move it into the shared scene rather than let the effect tests lose it silently. The cue test now has a camera it did not have before, which is probably harmless.

For the unknown cue I start the loading cue first, so that BeginCue is still called while another cue is current, as it is today. I assert only the message about NO_SUCH_CUE. What GetCurrentCue returns afterwards is not something the present lines settle, and I don't want to pin it by guesswork.

The working effect gets a neighbour. The train stop starts first and the click after it, so the click is still examined one step after it starts. Stopping the click must end the click's event and leave the train's event playing. An implementation that stopped everything would satisfy the present single-effect check but not this one. I expect the train stop to outlast two steps, though its length is worth confirming on the first run.

The missing event keeps its three checks: not playing, ERR_EVENT_NOTFOUND in the log, and the failure line naming UI_MISSING. After them a click is played and has to be heard by both the effect and the manager. Today the click comes before the missing event, so nothing shows that a failed lookup leaves the next effect usable.

Three small helpers support this. MasterVolume reads the last entry of the current mix's volumes, which replaces a local array that the voice part borrowed from the cue part, and the splash screen test uses it too. PlayEffect creates, names, plays and steps an effect, and EventOf holds the reflection on m_event in one place. What remains to verify is that FMOD starts cleanly again after Shutdown, since that now happens once per sound test. If it does not, the scene's own initialisation check should be the one to say so.

@@ -164,6 +164,28 @@
             return go.AddComponent<T>();
         }
 
+        // The master volume is the last of the mix's volumes.
+        private static float MasterVolume(CMixDirector mix)
+        {
+            float[] volumes = mix.m_currentMix.GetVolumes();
+            return volumes[volumes.Length - 1];
+        }
+
+        // An effect told to play that event, one frame later.
+        private static CFMODFx PlayEffect(string name, string eventName)
+        {
+            CFMODFx fx = new GameObject(name).AddComponent<CFMODFx>();
+            fx.m_FMODEventName = eventName;
+            fx.Play();
+            EngineLoop.Step();
+            return fx;
+        }
+
+        private static FMOD.Event EventOf(CFMODFx fx)
+        {
+            return (FMOD.Event)typeof(CFMODFx).GetField("m_event", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fx);
+        }
+
         [Fact]
         public void FirstMainSnapshotFadesTheMixInWhenNoDefaultSnapshotIsSet()
         {
@@ -180,18 +202,19 @@
             CMixDirector.LoadMainSnapshot("Splash Screen");
             EngineLoop.Run(60);
 
-            float[] volumes = mix.m_currentMix.GetVolumes();
-            Assert.Equal(0.8f, volumes[volumes.Length - 1], 3);
-        }
-
-        [Fact]
-        public void SoundEventsMusicCuesAndMixSnapshotsStartAndStopThroughFmod()
+            Assert.Equal(0.8f, MasterVolume(mix), 3);
+        }
+
+        // Runs a test in a scene with sound: FMOD started over resources of the test's own, the mix and music directors
+        // and the main camera placed. FMOD is shut down and the resources are the shipped ones again when the test ends.
+        private static void WithSoundScene(Action<CMixDirector, CBGMDirector2> test)
         {
             // The shipped bank, and a music project with the cues the scene's themes name.
             string root = Path.Combine(Path.GetTempPath(), "dungeon-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(root, "CriticalSounds"));
             File.Copy(Path.Combine(Resources.Root, "CriticalSounds", "dungeonland.fev.bytes"), Path.Combine(root, "CriticalSounds", "dungeonland.fev.bytes"));
             File.WriteAllText(Path.Combine(root, "CriticalSounds", "music.fev.bytes"), "cue:LOADING\ncue:SCOREBOARD_HEROES\n");
+            string shippedRoot = Resources.Root;
             Resources.Root = root;
             try
             {
@@ -219,6 +242,24 @@
                 music.SetActive(true);
                 EngineLoop.Step();
 
+                GameObject camera = new GameObject("Main Camera", typeof(Camera));
+                camera.tag = "MainCamera";
+
+                test(mix, bgm);
+            }
+            finally
+            {
+                Resources.Root = shippedRoot;
+                CFMODManager.Shutdown();
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void LoadingScreenAndScoreboardEachPlayTheirCue()
+        {
+            WithSoundScene((mix, bgm) =>
+            {
                 // The loading screen's cue, then the scoreboard's: its main snapshot and its cue, the loading cue ended and
                 // the train stop played as the loading theme ends.
                 BackEndEvents.OnLoadingScreenLoaded.Trigger();
@@ -230,56 +271,84 @@
                 EngineLoop.Run(10);
                 Assert.Equal("SCOREBOARD_HEROES", bgm.GetCurrentCue());
                 Assert.Contains("Log: Playing FMOD event dungeonland/Generic Feedback/FB_TRAIN_STOP", m_log);
-                float[] volumes = mix.m_currentMix.GetVolumes();
-                Assert.Equal(0.8f, volumes[volumes.Length - 1], 3);
+                Assert.Equal(0.8f, MasterVolume(mix), 3);
+                Assert.True(!m_log.Exists(line => line.StartsWith("Exception") || line.StartsWith("Error")), string.Join("\n", m_log));
+            });
+        }
+
+        [Fact]
+        public void VoiceLineDucksTheMixUntilItHasHadItsTurn()
+        {
+            WithSoundScene((mix, bgm) =>
+            {
+                CMixDirector.LoadMainSnapshot("Scoreboard");
+                EngineLoop.Run(10);
+                Assert.Equal(0.8f, MasterVolume(mix), 3);
 
                 // A voice line queued on the voice director ducks the mix (its sub snapshot stacks on the main one) until
                 // the line has had its turn.
-                GameObject camera = new GameObject("Main Camera", typeof(Camera));
-                camera.tag = "MainCamera";
                 CVoiceDirector voice = new GameObject("Voice", typeof(NetworkView)).AddComponent<CVoiceDirector>();
                 CActor speaker = new GameObject("Speaker", typeof(NetworkView), typeof(CNetworkComponent), typeof(CBaseEventEngine), typeof(CActor)).GetComponent<CActor>();
                 EngineLoop.Step();
                 voice.AddEvent("Sounds/DM/Laugh", speaker);
-                for (int i = 0; i < 30 && mix.m_currentMix.GetVolumes()[volumes.Length - 1] > 0.5f; i++)
+                for (int i = 0; i < 30 && MasterVolume(mix) > 0.5f; i++)
                 {
                     EngineLoop.Step();
                 }
-                Assert.Equal(0.4f, mix.m_currentMix.GetVolumes()[volumes.Length - 1], 3);
-                for (int i = 0; i < 30 && mix.m_currentMix.GetVolumes()[volumes.Length - 1] < 0.5f; i++)
+                Assert.Equal(0.4f, MasterVolume(mix), 3);
+                for (int i = 0; i < 30 && MasterVolume(mix) < 0.5f; i++)
                 {
                     EngineLoop.Step();
                 }
-                Assert.Equal(0.8f, mix.m_currentMix.GetVolumes()[volumes.Length - 1], 3);
+                Assert.Equal(0.8f, MasterVolume(mix), 3);
                 Assert.True(!m_log.Exists(line => line.StartsWith("Exception") || line.StartsWith("Error")), string.Join("\n", m_log));
-
-                // A cue no project holds is reported.
+            });
+        }
+
+        [Fact]
+        public void CueNoProjectHoldsIsReported()
+        {
+            WithSoundScene((mix, bgm) =>
+            {
+                BackEndEvents.OnLoadingScreenLoaded.Trigger();
+                Assert.Equal("LOADING", bgm.GetCurrentCue());
                 bgm.BeginCue("NO_SUCH_CUE");
                 Assert.Contains("Error: Music cue \"NO_SUCH_CUE\" does not exist.", m_log);
-
-                // An effect plays its event and stops it; one naming an event no bank holds is reported and stops.
-                CFMODFx click = new GameObject("Click").AddComponent<CFMODFx>();
-                click.m_FMODEventName = "dungeonland/interface/UI_MENU_CLICK_BIG";
-                click.Play();
-                EngineLoop.Step();
-                FMOD.Event clickEvent = (FMOD.Event)typeof(CFMODFx).GetField("m_event", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(click);
+            });
+        }
+
+        [Fact]
+        public void EffectPlaysItsEventAndStopsItAlone()
+        {
+            WithSoundScene((mix, bgm) =>
+            {
+                CFMODFx train = PlayEffect("Train", "dungeonland/Generic Feedback/FB_TRAIN_STOP");
+                CFMODFx click = PlayEffect("Click", "dungeonland/interface/UI_MENU_CLICK_BIG");
+                FMOD.Event clickEvent = EventOf(click);
                 Assert.True(click.isPlaying() && CFMODManager.isPlaying(clickEvent));
                 click.Stop();
                 Assert.False(CFMODManager.isPlaying(clickEvent));
 
-                CFMODFx missing = new GameObject("Missing").AddComponent<CFMODFx>();
-                missing.m_FMODEventName = "dungeonland/interface/UI_MISSING";
-                missing.Play();
-                EngineLoop.Step();
+                // The other effect goes on.
+                Assert.True(train.isPlaying() && CFMODManager.isPlaying(EventOf(train)));
+                Assert.True(!m_log.Exists(line => line.StartsWith("Exception") || line.StartsWith("Error")), string.Join("\n", m_log));
+            });
+        }
+
+        [Fact]
+        public void EffectNamingAnEventNoBankHoldsIsReportedAndStops()
+        {
+            WithSoundScene((mix, bgm) =>
+            {
+                CFMODFx missing = PlayEffect("Missing", "dungeonland/interface/UI_MISSING");
                 Assert.False(missing.isPlaying());
                 Assert.Contains(m_log, line => line.StartsWith("Error: ERR_EVENT_NOTFOUND"));
                 Assert.Contains(m_log, line => line.StartsWith("Log: Failed to play event dungeonland/interface/UI_MISSING"));
-            }
-            finally
-            {
-                CFMODManager.Shutdown();
-                Directory.Delete(root, true);
-            }
+
+                // The next effect is heard all the same.
+                CFMODFx click = PlayEffect("Click", "dungeonland/interface/UI_MENU_CLICK_BIG");
+                Assert.True(click.isPlaying() && CFMODManager.isPlaying(EventOf(click)));
+            });
         }
 
         // The gameplay level's director object, as the level holds it.
